The credits screen lays every heading and name out in one column that simply grows downward with the name lists. The panel behind it is a fixed 1000 layout units tall, so any list longer than today's runs past the panel's bottom edge and off the screen, and players have no way to read those names. The screen should let players scroll the column with the Up and Down arrow keys whenever it is taller than the panel. Lines that leave the panel should be hidden rather than drawn over the frame. Leaving with Escape should return the screen to the top, and today's lists should look exactly as they do now.

DrawCredits keeps a running position, tweenVec, which starts at 50 layout units down. The position moves 60 after each heading and 50 after each name, and every line is drawn 100 below it. Nothing limits how far it goes. With today's arrays the final Story name lands at 910 at scale 1, and tweenVec ends at 860. Resize centres the panel on the screen at 1000*scaleY tall. If screenHeight is 1080*scaleY, which is probably the case, the panel spans 40 to 1040 in layout units. The current credits fit, but only just. Adding three names to music moves the music rows to 590 through 840. The tester heading then sits at 890, Story at 1000, and the novelist at 1060, which is already below the panel.

Update handles nothing except Escape, so the player cannot reach text that overflows. The natural fix is a scroll offset in layout units. It shifts the whole column up, and Update changes it while Up or Down is held. The offset has to be clamped. The lower bound is 0. The upper bound is how far the column's unscrolled end extends past the panel's bottom edge. I keep the offset in layout units rather than pixels so it means the same thing at every resolution. It gets multiplied by scaleY in the same place as everything else.

The upper bound can only be known after the layout runs, because the column's height depends on the arrays passed to DrawCredits. I therefore measure it at the end of DrawCredits. Once the last loop finishes, tweenVec.Y plus 100*scaleY is where another row would go. Dividing by scaleY and adding the scroll back gives the unscrolled end in layout units. Subtracting the panel bottom in layout units and flooring at 0 gives maxScroll. Update clamps with MathHelper.Clamp every frame, not only when a key is pressed, so the offset never stays past a bound that has just shrunk. Update reads the value the previous Draw measured, so the bound is one frame old. That is harmless, because it only changes when the arrays change. Before the first Draw it is 0, so nothing scrolls.

With today's lists the end is 860 + 100 = 960, which is less than 1040. maxScroll stays 0, so the arrow keys do nothing and every position is unchanged. That is the behaviour I want. Scrolling only appears when the content actually overflows.

Shifting text also means text has to be hidden once it crosses the panel's edges. Otherwise it scrolls up over the frame's top bar and the background image. A scissor rectangle would be the clean way to do that. However, Draw renders through Globals.spriteBatch, and some caller opens that batch with state I would have to reproduce, so ending and restarting it here is risky. Skipping a line whose box does not fit between the panel's top and bottom edges is simpler and needs no batch changes. Lines disappear one at a time rather than being sliced, which suits a list of names.

Visibility needs the panel's edges. Resize already computes the panel's size, so I pull that size into a local, pass it to TiledMiddleBkgVert2 exactly as before, and store panelTop and panelBottom in screen pixels. The centre is Globals.screenHeight / 2, the same expression the panel uses, so the two agree. Resize runs in the constructor, and callers run it again when the resolution changes, so the edges are always current when Draw runs.

DrawCredits repeats one pair of statements thirteen times: measure the string with a factor, then draw it centred on 960*scaleX with the same factor. Adding a visibility test to every copy would mean thirteen more copies, and the existing comment already warns that the measure and draw factors drift apart if anyone edits only one. I move the pair into one private helper. It takes the text, the factor and the screen y, measures once, returns early if the line does not fit inside the panel, and otherwise draws with the same arguments as today. The x stays 960*scaleX minus half the measured width. The original added 0*scaleX to tweenVec.X, which is the same value. The y is tweenVec.Y plus 100*scaleY, exactly as before. The centering comment moves into the helper, and the warning about matching factors becomes unnecessary, so I drop it.

The main title currently sits at a fixed 75 and ignores tweenVec. If it stayed fixed while the names scrolled, names would slide underneath it. So the title also moves up by the offset, and it is hidden once it passes the panel top at 40. The comment on it needs rewording. I leave the method's summary alone, because its numbers describe the layout at zero scroll, and I note that at the point where tweenVec is initialised. DrawCreditsNames is not called by Draw and keeps its fixed rows. I do not touch it.

Here is a concrete case. Suppose music has six names at scale 1. Under the present lines the novelist is drawn at 1060, below the panel, and cannot be reached. Under the new lines that row is hidden at first, and maxScroll is 1110 − 1040 = 70. Holding Down for nine frames at a step of 8 reaches 72, which is clamped to 70. The novelist then draws at 990, and the title, now at 5, is hidden because it is above 40. With today's lists maxScroll is 0 and every line is drawn where it is now. That assumes the font's line height keeps the last name inside 1040. At 910 plus a 0.9-scale line that is probably true.

Pressing Escape now also sets the offset back to 0 before switching GameState. Main keeps a single Credits instance, so without the reset a return visit would open halfway down the list. The header comment needs mending too, because it says Update only watches for Escape.

A test should confirm three things. First, today's arrays give a maxScroll of 0 and unchanged positions. Second, an overflowing list gives exactly the overflow in layout units, and the offset clamps to it and to 0 when the keys are held. Third, after Escape the offset is 0. It should also check that a line straddling either panel edge is not drawn, while a line wholly inside is drawn at the same pixel position as before.

@@ -1,9 +1,11 @@
 /*
  * Runs the credits screen. The constructor loads the font and calls Resize. Resize builds a
  * full-screen background sprite and a framed panel from the current screen size. Update watches
- * for Escape, and Draw paints the background, then the panel, then the text. DrawCredits lays out
- * headings and names in one centered column. Every position is written for a 1920x1080 layout and
- * multiplied by GameGlobals.scaleX or scaleY, so it follows the actual resolution.
+ * for Escape and, while Up or Down is held, scrolls the column when it is taller than the panel.
+ * Draw paints the background, then the panel, then the text. DrawCredits lays out headings and
+ * names in one centered column and skips any line that would cross the panel's top or bottom edge.
+ * Every position is written for a 1920x1080 layout and multiplied by GameGlobals.scaleX or scaleY,
+ * so it follows the actual resolution.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,18 @@
         /// Panel drawn over bkg; it is built from separate top, bottom and middle textures.
         /// </summary>
         TiledMiddleBkgVert2 realBkg;
+        /// <summary>
+        /// How far the column is scrolled up, in layout units, and how far it may go; maxScroll is
+        /// measured by DrawCredits and stays 0 while everything fits inside the panel.
+        /// </summary>
+        float scrollOffset = 0;
+        float maxScroll = 0;
+        float scrollStep = 8;
+        /// <summary>
+        /// Top and bottom edges of the panel in screen pixels, set by Resize.
+        /// </summary>
+        float panelTop;
+        float panelBottom;
 
         public Credits()
         {
@@ -69,14 +83,31 @@
             Vector2 midDarDims = new Vector2(bkg.Dims.X, bkg.Dims.Y - topBarDims.Y * 2);
             // Panel centered on screen at 800x1000 in layout units, scaled per axis; at scale 1 it
             // spans 560 to 1360 horizontally.
-            realBkg = new TiledMiddleBkgVert2(Globals.content.Load<Texture2D>("2d\\Backgrounds\\BaseMenu\\MenuFrameTop"), Globals.content.Load<Texture2D>("2d\\Backgrounds\\BaseMenu\\MenuFrameBottom"), Globals.content.Load<Texture2D>("2d\\Backgrounds\\BaseMenu\\MenuFrameMiddle"), new Vector2(Globals.screenWidth / 2, Globals.screenHeight / 2), new Vector2(800 * GameGlobals.scaleX, 1000 * GameGlobals.scaleY));
+            Vector2 panelDims = new Vector2(800 * GameGlobals.scaleX, 1000 * GameGlobals.scaleY);
+            realBkg = new TiledMiddleBkgVert2(Globals.content.Load<Texture2D>("2d\\Backgrounds\\BaseMenu\\MenuFrameTop"), Globals.content.Load<Texture2D>("2d\\Backgrounds\\BaseMenu\\MenuFrameBottom"), Globals.content.Load<Texture2D>("2d\\Backgrounds\\BaseMenu\\MenuFrameMiddle"), new Vector2(Globals.screenWidth / 2, Globals.screenHeight / 2), panelDims);
+            // Kept so DrawCredits can hide rows that scroll past the panel's top or bottom edge.
+            panelTop = Globals.screenHeight / 2 - panelDims.Y / 2;
+            panelBottom = Globals.screenHeight / 2 + panelDims.Y / 2;
         }
         public void Update()
         {
+            // Holding Down or Up scrolls a fixed step per frame; the offset is kept between 0 and
+            // the overflow measured by the last DrawCredits.
+            if (Globals.newKeyboard.IsKeyDown(Keys.Down))
+            {
+                scrollOffset += scrollStep;
+            }
+            if (Globals.newKeyboard.IsKeyDown(Keys.Up))
+            {
+                scrollOffset -= scrollStep;
+            }
+            scrollOffset = MathHelper.Clamp(scrollOffset, 0, maxScroll);
             // Comparing this frame's keyboard with last frame's reacts only on the frame Escape
             // goes down, so holding the key does not retrigger.
             if (Globals.newKeyboard.IsKeyDown(Keys.Escape) && !Globals.oldKeyboard.IsKeyDown(Keys.Escape))
             {
+                // Leaving resets the scroll so the next visit starts at the top.
+                scrollOffset = 0;
                 Globals.GameState = 0;
             }
 
@@ -93,77 +124,81 @@
         {
             
             Vector2 tweenVec;
-            // Centering: the measured width is multiplied by the same factors used for drawing and
+            // The main title sits at a y of 75 and does not use tweenVec, but it scrolls with the
+            // names so they never slide underneath it.
+            DrawCentered(credit, 1.75f, (75 - scrollOffset) * GameGlobals.scaleY);
+            // At zero scroll every position in the summary holds; scrolling lifts them all alike.
+            tweenVec = new Vector2(960 * GameGlobals.scaleX, (50 - scrollOffset) * GameGlobals.scaleY);
+            DrawCentered(title1, 1.35f, tweenVec.Y + 100 * GameGlobals.scaleY);
+            tweenVec.Y += 60 * GameGlobals.scaleY;
+
+            for (int i = 0; i < programmers.Count(); i++)
+            {
+
+                DrawCentered(programmers[i], 0.9f, tweenVec.Y + 100 * GameGlobals.scaleY);
+                tweenVec += new Vector2(0, 50*GameGlobals.scaleY);
+
+            }
+            DrawCentered(title2, 1.35f, tweenVec.Y + 100 * GameGlobals.scaleY);
+            tweenVec.Y += 60 * GameGlobals.scaleY;
+
+            for (int i = 0; i < artists.Count(); i++)
+            {
+
+                DrawCentered(artists[i], 0.9f, tweenVec.Y + 100 * GameGlobals.scaleY);
+                tweenVec += new Vector2(0, 50 * GameGlobals.scaleY);
+
+            }
+
+            DrawCentered("Sound", 1.35f, tweenVec.Y + 100 * GameGlobals.scaleY);
+            tweenVec.Y += 60 * GameGlobals.scaleY;
+            for (int i = 0; i < sound.Count(); i++)
+            {
+                DrawCentered(sound[i], 0.9f, tweenVec.Y + 100 * GameGlobals.scaleY);
+                tweenVec += new Vector2(0, 50 * GameGlobals.scaleY);
+            }
+            DrawCentered(title4, 1.35f, tweenVec.Y + 100 * GameGlobals.scaleY);
+            tweenVec.Y += 60 * GameGlobals.scaleY;
+            for (int i = 0; i < music.Count(); i++)
+            {
+                DrawCentered(music[i], 0.9f, tweenVec.Y + 100 * GameGlobals.scaleY);
+                tweenVec += new Vector2(0, 50 * GameGlobals.scaleY);
+            }
+            DrawCentered(title5, 1.35f, tweenVec.Y + 100 * GameGlobals.scaleY);
+            tweenVec.Y += 60 * GameGlobals.scaleY;
+            for (int i = 0; i < testers.Count(); i++)
+            {
+                DrawCentered(testers[i], 0.9f, tweenVec.Y + 100 * GameGlobals.scaleY);
+                tweenVec += new Vector2(0, 50 * GameGlobals.scaleY);
+            }
+            DrawCentered(title6, 1.35f, tweenVec.Y + 100 * GameGlobals.scaleY);
+            tweenVec.Y += 60 * GameGlobals.scaleY;
+            for (int i = 0; i < novelist.Count(); i++)
+            {
+                DrawCentered(novelist[i], 0.9f, tweenVec.Y + 100 * GameGlobals.scaleY);
+                tweenVec += new Vector2(0, 50 * GameGlobals.scaleY);
+            }
+            // 100 below tweenVec is where a further row would go; adding the scroll back gives the
+            // unscrolled end of the column, and whatever of it lies below the panel can be scrolled to.
+            float contentEnd = tweenVec.Y / GameGlobals.scaleY + scrollOffset + 100;
+            maxScroll = Math.Max(0, contentEnd - panelBottom / GameGlobals.scaleY);
+
+        }
+        /// <summary>
+        /// Draws one line centred on x=960 at the given screen y, or skips it when it does not fit
+        /// between the panel's top and bottom edges.
+        /// </summary>
+        void DrawCentered(string text, float factor, float y)
+        {
+            // Centering: the measured width is multiplied by the same factor used for drawing and
             // half of it is subtracted from x=960. A 200-wide string at scale 1 and factor 1.75
             // becomes 350 wide and starts at 785.
-            Vector2 size = font.MeasureString(credit) * GameGlobals.scale * 1.75f;
-            // The main title sits at a fixed y of 75 and does not use tweenVec.
-            Globals.spriteBatch.DrawString(font, credit, new Vector2(960 * GameGlobals.scaleX - size.X / 2, 75 * GameGlobals.scaleY), Color.White, 0, Vector2.Zero, 1.75f * GameGlobals.scale, SpriteEffects.None, 0);
-            tweenVec = new Vector2(960 * GameGlobals.scaleX, 50 * GameGlobals.scaleY);
-            size = font.MeasureString(title1) * GameGlobals.scale * 1.35f;
-            Globals.spriteBatch.DrawString(font, title1, tweenVec + new Vector2(0 * GameGlobals.scaleX - size.X / 2, 100 * GameGlobals.scaleY), Color.White,0,Vector2.Zero, 1.35f * GameGlobals.scale, SpriteEffects.None, 0);
-            tweenVec.Y += 60 * GameGlobals.scaleY;
-
-            for (int i = 0; i < programmers.Count(); i++)
-            {
-
-                // Names are drawn at 0.9 of the scale, headings at 1.35 and the title at 1.75, so
-                // each measurement must use the matching factor or centering drifts.
-                size = font.MeasureString(programmers[i]) * GameGlobals.scale*0.9f;
-                Globals.spriteBatch.DrawString(font, programmers[i], tweenVec + new Vector2(0 * GameGlobals.scaleX - size.X / 2, 100 * GameGlobals.scaleY), Color.White, 0, Vector2.Zero, 0.9f * GameGlobals.scale, SpriteEffects.None, 0);
-                tweenVec += new Vector2(0, 50*GameGlobals.scaleY);
-
-            }
-            size = font.MeasureString(title2) * GameGlobals.scale * 1.35f;
-            Globals.spriteBatch.DrawString(font, title2, tweenVec + new Vector2(0 * GameGlobals.scaleX - size.X / 2, 100 * GameGlobals.scaleY), Color.White, 0, Vector2.Zero, 1.35f * GameGlobals.scale, SpriteEffects.None, 0);
-            tweenVec.Y += 60 * GameGlobals.scaleY;
-
-            for (int i = 0; i < artists.Count(); i++)
-            {
-
-                size = font.MeasureString(artists[i]) * GameGlobals.scale * 0.9f;
-                Globals.spriteBatch.DrawString(font, artists[i], tweenVec + new Vector2(0 * GameGlobals.scaleX - size.X / 2, 100 * GameGlobals.scaleY), Color.White, 0, Vector2.Zero, 0.9f * GameGlobals.scale, SpriteEffects.None, 0);
-                tweenVec += new Vector2(0, 50 * GameGlobals.scaleY);
-
-            }
-
-            size = font.MeasureString("Sound") * GameGlobals.scale * 1.35f;
-            Globals.spriteBatch.DrawString(font, "Sound", tweenVec + new Vector2(0 * GameGlobals.scaleX - size.X / 2, 100 * GameGlobals.scaleY), Color.White, 0, Vector2.Zero, 1.35f * GameGlobals.scale, SpriteEffects.None, 0);
-            tweenVec.Y += 60 * GameGlobals.scaleY;
-            for (int i = 0; i < sound.Count(); i++)
-            {
-                size = font.MeasureString(sound[i]) * GameGlobals.scale * 0.9f;
-                Globals.spriteBatch.DrawString(font, sound[i], tweenVec + new Vector2(0 * GameGlobals.scaleX - size.X / 2, 100 * GameGlobals.scaleY), Color.White, 0, Vector2.Zero, 0.9f * GameGlobals.scale, SpriteEffects.None, 0);
-                tweenVec += new Vector2(0, 50 * GameGlobals.scaleY);
-            }
-            size = font.MeasureString(title4) * GameGlobals.scale * 1.35f;
-            Globals.spriteBatch.DrawString(font, title4, tweenVec + new Vector2(0 * GameGlobals.scaleX - size.X / 2, 100 * GameGlobals.scaleY), Color.White, 0, Vector2.Zero, 1.35f * GameGlobals.scale, SpriteEffects.None, 0);
-            tweenVec.Y += 60 * GameGlobals.scaleY;
-            for (int i = 0; i < music.Count(); i++)
-            {
-                size = font.MeasureString(music[i]) * GameGlobals.scale * 0.9f;
-                Globals.spriteBatch.DrawString(font, music[i], tweenVec + new Vector2(0 * GameGlobals.scaleX - size.X / 2, 100 * GameGlobals.scaleY), Color.White, 0, Vector2.Zero, 0.9f * GameGlobals.scale, SpriteEffects.None, 0);
-                tweenVec += new Vector2(0, 50 * GameGlobals.scaleY);
-            }
-            size = font.MeasureString(title5) * GameGlobals.scale * 1.35f;
-            Globals.spriteBatch.DrawString(font, title5, tweenVec + new Vector2(0 * GameGlobals.scaleX - size.X / 2, 100 * GameGlobals.scaleY), Color.White, 0, Vector2.Zero, 1.35f * GameGlobals.scale, SpriteEffects.None, 0);
-            tweenVec.Y += 60 * GameGlobals.scaleY;
-            for (int i = 0; i < testers.Count(); i++)
-            {
-                size = font.MeasureString(testers[i]) * GameGlobals.scale * 0.9f;
-                Globals.spriteBatch.DrawString(font, testers[i], tweenVec + new Vector2(0 * GameGlobals.scaleX - size.X / 2, 100 * GameGlobals.scaleY), Color.White, 0, Vector2.Zero, 0.9f * GameGlobals.scale, SpriteEffects.None, 0);
-                tweenVec += new Vector2(0, 50 * GameGlobals.scaleY);
-            }
-            size = font.MeasureString(title6) * GameGlobals.scale * 1.35f;
-            Globals.spriteBatch.DrawString(font, title6, tweenVec + new Vector2(0 * GameGlobals.scaleX - size.X / 2, 100 * GameGlobals.scaleY), Color.White, 0, Vector2.Zero, 1.35f * GameGlobals.scale, SpriteEffects.None, 0);
-            tweenVec.Y += 60 * GameGlobals.scaleY;
-            for (int i = 0; i < novelist.Count(); i++)
-            {
-                size = font.MeasureString(novelist[i]) * GameGlobals.scale * 0.9f;
-                Globals.spriteBatch.DrawString(font, novelist[i], tweenVec + new Vector2(0 * GameGlobals.scaleX - size.X / 2, 100 * GameGlobals.scaleY), Color.White, 0, Vector2.Zero, 0.9f * GameGlobals.scale, SpriteEffects.None, 0);
-                tweenVec += new Vector2(0, 50 * GameGlobals.scaleY);
-            }
-
+            Vector2 size = font.MeasureString(text) * GameGlobals.scale * factor;
+            if (y < panelTop || y + size.Y > panelBottom)
+            {
+                return;
+            }
+            Globals.spriteBatch.DrawString(font, text, new Vector2(960 * GameGlobals.scaleX - size.X / 2, y), Color.White, 0, Vector2.Zero, factor * GameGlobals.scale, SpriteEffects.None, 0);
         }
         /// <summary>
         /// Another layout that starts each group at a fixed y (300, 455, 565, 675, 785, 895) plus
